The prize wheel window appears to be built once and shown again for later bonuses, since its rotation is carried over from one spin to the next. Pressing the spin button turns off the button's collider and puts it in the disabled state. Nothing ever turns it back on. When the wheel is offered a second time, the button stays greyed out and cannot be pressed, so the bonus cannot be collected. The win label also still shows the previous prize. Each time the wheel is shown, it should be ready to spin with the win label back at zero.

When the player presses the button, `speenWheel` receives it as `sender`. It then turns off the button's `BoxCollider` and calls `SetState(UIButtonColor.State.Disabled, true)`. This is correct while the wheel turns, because a second press would start another tween on top of the first. Once the wheel stops, `OnRotationFinish` counts up the prize and `closeWheel` pays it and hides the window. None of these steps re-enables the button. `OnWindowShow` only turns `arrowCollider` back on.

The window is probably created once and then reused. It is set up a single time, with its labels and particles wired in and the particles switched off. `startAngle` is also deliberately kept across spins so the next tween starts from where the wheel stopped. That design only makes sense if the same instance is shown more than once. So on the second showing the spin button is still in the state the first spin left it in: collider off, drawn as disabled. The player sees a wheel that cannot be spun. `winLabel` has a related leftover. It ends the first spin at the paid amount, and `speenWheel` is the only place that resets it to "0". The reopened window therefore shows the old prize until the next spin, which cannot happen.

The window never holds a reference to the button; it only gets one through `speenWheel`'s parameter. So the window has to remember the button it disabled. I will store `sender` in a private field when the spin starts. In `OnWindowShow`, next to the existing `arrowCollider.enabled = true`, I will restore that button: collider on, state back to `UIButtonColor.State.Normal`. I will also set `winLabel.text` back to "0", which matches the label's initial text. Disabling and enabling need the same two calls, so I will put them in one small helper that takes the button and a flag. `speenWheel` will call it with false and `OnWindowShow` with true. That keeps the disabling behaviour exactly as it is, while the restore path cannot drift from it.

I considered re-enabling the button at the end of `closeWheel` instead. That would make the button pressable for the moment before `hide()` takes effect. It would also leave the restore tied to the end of a payout rather than to the window being shown. Putting it in `OnWindowShow` follows the pattern the file already uses for the arrow collider, and the window always comes back usable, whatever ended the previous showing. `Init` would also work, but it is about building the prize labels, and the button's state is a per-show concern like the arrow.

On the very first showing no spin has happened yet, so the remembered button is null. The button is already in its default enabled state then, so the restore is skipped for that case. This is not a defensive guard. It is the one legitimate state in which there is nothing to undo. While a spin is running the window is not shown again, because `closeWheel` only hides it after the payout, so the restore cannot re-enable the button mid-spin. If some other button ever called `speenWheel`, the field would simply track whichever button was pressed last, which is the one left disabled.

Nothing else changes. The angle arithmetic, the chance bands, the prize table and the doubling rule are untouched. `startAngle` still accumulates, and the comment about it stays true. The field wiring the window receives at setup does not involve the spin button, so that code still compiles unchanged.

As an example, take the first showing with spin button B. Today and afterwards alike, pressing B disables it, the wheel stops, say, on CYAN1 at 15 degrees, and `winAmounts[1]` (doubled if bonuses are doubled) is counted up and paid. On the second showing today, B has its collider off and is drawn as disabled, and `winLabel` reads the previous prize. With the new lines, `OnWindowShow` turns B's collider back on, sets it to Normal and shows "0". The second spin then starts from the carried `startAngle` exactly as before.

A test should open the wheel, spin it, let the payout and hide run, then show it again. It should check that the button's `BoxCollider` is enabled, that the button state is Normal and that `winLabel.text` is "0". It should also check that pressing the button during a spin still finds it disabled, and that a first showing without any earlier spin does not touch the button.

@@ -66,6 +66,8 @@
 
     int startAngle = 20;
     private int[] winAmounts;
+    // Button that started the last spin; it stays disabled until the window is shown again.
+    private UIButton spinButton;
 
     public override EGameWindow GetWindowType()
     {
@@ -82,6 +84,13 @@
     {
         base.OnWindowShow();
         arrowCollider.enabled = true;
+        winLabel.text = "0";
+
+        // The window is reused, so the button pressed on the previous showing is still disabled.
+        if (spinButton != null)
+        {
+            setSpinButtonEnabled(spinButton, true);
+        }
     }
 
     void initLabels()
@@ -135,8 +144,8 @@
         tween.customFunction = "SetValue";
         tween.eventReceiver = this.gameObject;
         tween.SetOnFinished(() => OnRotationFinish(sender));
-        sender.GetComponent<BoxCollider>().enabled = false;
-        sender.SetState(UIButtonColor.State.Disabled, true);
+        spinButton = sender;
+        setSpinButtonEnabled(sender, false);
         // startAngle keeps the unreduced total so the next tween starts where this one ended.
         startAngle += addAngle;
     }
@@ -209,6 +218,12 @@
         int angle = (int)(result) - 15 - startAngle;
 
         return angle;
+    }
+
+    void setSpinButtonEnabled(UIButton button, bool enabled)
+    {
+        button.GetComponent<BoxCollider>().enabled = enabled;
+        button.SetState(enabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
     }
 
     void SetValue(float val)
